When the PDF of a single flyer cannot be provided, the flyer form stops there: the remaining flyers never appear, and the failure text is added beside choices already on the panel. An unreadable thumbnail or unusable file name also ends the list. Every flyer that can be provided should be offered, with the failure text only when none can. If some are missing, the info area should say how many, with enough room for that line. When the server does not answer, the user should not wait again for each remaining file, while flyers already stored locally still appear.

The loop in AddFlyerToView treats its flyers as a chain. It calls FillFlyerList, stores the answer in ok, and breaks as soon as ok is false. Whatever follows in the list is never looked at, even if its PDF has been lying in the flyer folder for weeks. The web service decides the order, so which flyers a user loses depends only on where the bad one happens to stand.

The same variable then decides about the failure label. Since ok holds only the result of the last call, a break at the fourth flyer looks exactly like a total failure. The comment above the loop admits it: choices already added stay on the panel and the failure label is added after them. The user gets a view that offers flyers and reports failure at the same time, and the method returns before the line about the receiving orders is built.

Take five flyers A to E, where the server answers 404 for the PDF of B and the others are fine. Today A is placed, FillFlyerList returns false for B, the loop breaks, and the label joins A on the panel. C, D and E are missing without a hint. With the new loop B raises missing to 1 and is skipped, A, C, D and E are placed, and because 1 is not 5 the label stays away. The info text gets the extra line "1 von 5 Flyern konnte nicht abgerufen werden."

I count failures instead of remembering a flag, because the count answers both questions I have: whether nothing at all could be shown, and how many are missing. Comparing missing with list.Count also keeps the empty list where it is today. There both numbers are 0, so the failure text still appears, just as ok staying false brings it up now. A null entry in the list is one more missing flyer and no longer the end of the loop.

A false return is not the only way one flyer can ruin the view. In FillFlyerList the Path.Combine call stands outside any try, so a null local name throws out of the method and past the loop. FillImageList has the same unprotected call for the PNG name. Such a flyer does worse than break the loop, since the code after the loop does not run either. I want both methods to turn an unusable name into their ordinary failure result.

The thumbnail code has a second hole. A download error is caught there, but Image.FromFile and GetThumbnailImage are not guarded. If the PNG exists but holds something that is not an image, such as a saved error page, FromFile throws, and the flyers after it are lost over a picture. The method already treats a failed download as "no image", so a damaged file belongs in the same category. I leave the file where it is and only go without the thumbnail; whether such files should be discarded is a separate question.

For the names I put the combination and the containment check into one small method that returns null when the name cannot be used. IsInsideFlyerPath keeps its body and is still asked before any download. Wrapping each Path.Combine in its own try would also work, but both methods then carry the same block twice. An exception handler around the whole loop body would be shorter still, yet it would also swallow failures when documents are saved, which have nothing to do with a flyer being unavailable. I don't want to hide those.

Simply replacing break with continue has a cost I must not overlook. The downloads are synchronous calls made from the code that fills the panel, so every attempt blocks the form. Today a dead server costs at most one failed PDF, because the loop ends. If the loop carries on naively with twenty uncached flyers, the user may sit through twenty failed connections or timeouts in a row. That would trade one fault for a worse one.

So I separate two sorts of failure. A 404 arrives as a WebException with the status ProtocolError and says something about one file only; the next file deserves its try. ConnectFailure, the two name resolution failures and Timeout say something about the server, and after one of them no further download is attempted while this list is being filled. Files that exist locally never reach the download, so they are still shown. With A and C cached, B and D not, and the server down, today's code shows A and the label. The new code shows A and C, tries once for B, and reports "2 von 4 Flyern konnten nicht abgerufen werden."

Counting Timeout among the server failures is a judgement. One very slow file, even a thumbnail, can then keep later uncached flyers from being fetched in that pass. I accept that, because waiting out the full timeout for each file on a blocked form is harder on the user, and the count tells them something is missing. The marker is cleared at the start of AddFlyerToView, so filling the list again starts with a fresh attempt.

Both download blocks are identical apart from the remote name, and both now need to respect and set that marker. One shared method holds the WebClient call and the classification, which keeps the PDF and PNG paths from drifting apart. The general catch after the WebException one remains, so that an invalid remote address still ends as a plain false for that file, as it does now.

The info text needs room. The panel is 279 wide and its label 231, at a height of 24. The sentence about the orders may already wrap at that width, and an additional line could then be cut off. I widen the panel to 590 and the label to 542. With the padding of 3 the label still begins at 45, so the existing text keeps its left edge; the visible effect is a longer grey strip. If the order list is empty, message is empty too, and the notice stands alone instead of the strip being hidden.

There is one consequence for the orders. FillFlyerList goes on, once the PDF is there, to point a matching document at the local file. Flyers behind a failed one now reach that step too, so documents belonging to them may be updated where they are skipped today. That is what the method is meant to do for every available flyer, so I regard it as part of the repair. The form is opened with a BindingList of the sendable orders, and nothing about that call changes.

A test should pin down the mixed case first: a list with a failing flyer in the middle yields a choice for each of the others, no failure label, and the right count. Next come all failing and the empty list, both with the label and nothing else. A PNG with text content must leave its flyer listed without an image. Finally, with an unreachable host and several uncached flyers, only one download attempt should occur while cached flyers still appear. Singular and plural of the notice are worth a check, since 1 takes "konnte" and 2 takes "konnten".

@@ -63,6 +63,12 @@
         /// rescaling.
         /// </summary>
         private ImageList _imageList = new ImageList() { ImageSize = new Size(160, 226) };
+
+        /// <summary>
+        /// Set once the server has failed to answer, so the remaining files of the same pass are
+        /// not waited for one by one. AddFlyerToView resets it.
+        /// </summary>
+        private bool _serverUnreachable;
 
         public FlyerForm(BindingList<Auftrag> list)
         {
@@ -206,16 +212,17 @@
         private void AddFlyerToView(List<Flyer> list)
         {
             this.PictureBoxPanel.Controls.Clear();
+            this._serverUnreachable = false;
             int num = 0;
-            var ok = false;
-            // The first flyer whose PDF cannot be provided stops the loop. Choices already added
-            // stay on the panel, and the failure label is added after them.
+            int missing = 0;
+            // A flyer whose PDF cannot be provided is counted and left out; the flyers after it
+            // are still offered.
             foreach (Flyer flyer in list)
             {
-                ok = this.FillFlyerList(flyer);
-                if (!ok)
-                {
-                    break;
+                if (!this.FillFlyerList(flyer))
+                {
+                    missing++;
+                    continue;
                 }
                 this.FillImageList(flyer);
                 FlyerChoice flyerChoice = new FlyerChoice(num, flyer);
@@ -231,8 +238,9 @@
                 }
                 this.PictureBoxPanel.Controls.Add(flyerChoice);
             }
-            // An empty list also leaves ok false and shows the failure text.
-            if (!ok)
+            // The failure text is kept for a panel without any choice, which includes an empty
+            // list.
+            if (missing == list.Count)
             {
                 this.setInfoText("");
                 Label item = new Label
@@ -246,8 +254,8 @@
                 this.PictureBoxPanel.Controls.Add(item);
                 return;
             }
-            // On success the info panel names how many orders will receive the selection, or hides
-            // itself when the order list is empty.
+            // The info panel names how many orders will receive the selection and how many flyers
+            // are missing. It hides itself when there is neither an order nor a missing flyer.
             string message = string.Empty;
             if (this._list != null && this._list.Count > 0)
             {
@@ -256,6 +264,14 @@
                 string text = this._list.Count == 1 ? "einem Auftrag" : (this._list.Count.ToString() + " Aufträgen");
                 message = string.Format(format, text);
             }
+            if (missing > 0)
+            {
+                string noticeFormat = missing == 1
+                    ? "{0} von {1} Flyern konnte nicht abgerufen werden."
+                    : "{0} von {1} Flyern konnten nicht abgerufen werden.";
+                string notice = string.Format(noticeFormat, missing, list.Count);
+                message = string.IsNullOrEmpty(message) ? notice : message + Strings.GeneralLinebreak + notice;
+            }
             this.setInfoText(message);
         }
 
@@ -269,29 +285,15 @@
             {
                 return false;
             }
-            // A rooted or ".."-containing local name can leave the flyer folder after
-            // Path.Combine, which is why the containment check comes before any download.
-            string text = Path.Combine(Settings.DexPostFlyerPath, flyer.LocalFilenamePDF);
-            if (!IsInsideFlyerPath(text))
+            string text = GetLocalFlyerPath(flyer.LocalFilenamePDF);
+            if (text == null)
             {
                 return false;
             }
-            if (!File.Exists(text))
-            {
-                try
-                {
-                    using (WebClient webClient = new WebClient())
-                    {
-                        // Writes straight to the target path; any failure, including an
-                        // unreachable remote file, makes the whole method return false and stops
-                        // AddFlyerToView.
-                        webClient.DownloadFile(flyer.RemoteFilenamePDF, text);
-                    }
-                }
-                catch
-                {
-                    return false;
-                }
+            // Without a local PDF the flyer cannot be offered, so AddFlyerToView leaves it out.
+            if (!File.Exists(text) && !this.DownloadFlyerFile(flyer.RemoteFilenamePDF, text))
+            {
+                return false;
             }
             bool flag = false;
             // The search runs over the documents of all orders flattened together, so a match in
@@ -335,26 +337,16 @@
                 return;
             }
             Image image = null;
-            string text = Path.Combine(Settings.DexPostFlyerPath, flyer.LocalFilenamePNG);
-            if (!IsInsideFlyerPath(text))
+            string text = GetLocalFlyerPath(flyer.LocalFilenamePNG);
+            if (text == null)
             {
                 return;
             }
-            if (!File.Exists(text))
-            {
-                try
-                {
-                    using (WebClient webClient = new WebClient())
-                    {
-                        webClient.DownloadFile(flyer.RemoteFilenamePNG, text);
-                    }
-                }
-                catch
-                {
-                    return;
-                }
-            }
-            if (File.Exists(text))
+            if (!File.Exists(text) && !this.DownloadFlyerFile(flyer.RemoteFilenamePNG, text))
+            {
+                return;
+            }
+            try
             {
                 // The full-size image is disposed right after the thumbnail is made, which frees
                 // the file again; the thumbnail is a separate image that outlives it.
@@ -363,10 +355,67 @@
                     image = fullImage.GetThumbnailImage(160, 226, null, IntPtr.Zero);
                 }
             }
+            catch
+            {
+                // A file that is not a readable image only costs this flyer its thumbnail.
+                return;
+            }
             if (image != null)
             {
                 // Stored under the group name so AddFlyerToView can look it up by the same key.
                 this._imageList.Images.Add(flyer.gruppe, image);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a flyer file in the flyer folder, or null when the name is missing,
+        /// invalid or leads outside that folder.
+        /// </summary>
+        private static string GetLocalFlyerPath(string localFilename)
+        {
+            try
+            {
+                // A rooted or ".."-containing local name can leave the flyer folder after
+                // Path.Combine, which is why the containment check comes before any download.
+                string path = Path.Combine(Settings.DexPostFlyerPath, localFilename);
+                return IsInsideFlyerPath(path) ? path : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes straight to the target path and returns false on any failure. A file the server
+        /// refuses affects only itself; a server that does not answer ends the downloads of this
+        /// pass.
+        /// </summary>
+        private bool DownloadFlyerFile(string remoteFilename, string localFilename)
+        {
+            if (this._serverUnreachable)
+            {
+                return false;
+            }
+            try
+            {
+                using (WebClient webClient = new WebClient())
+                {
+                    webClient.DownloadFile(remoteFilename, localFilename);
+                }
+                return true;
+            }
+            catch (WebException ex)
+            {
+                this._serverUnreachable = ex.Status == WebExceptionStatus.ConnectFailure
+                    || ex.Status == WebExceptionStatus.NameResolutionFailure
+                    || ex.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                    || ex.Status == WebExceptionStatus.Timeout;
+                return false;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -608,7 +657,7 @@
             this.panel2.Location = new System.Drawing.Point(3, 76);
             this.panel2.Name = "panel2";
             this.panel2.Padding = new System.Windows.Forms.Padding(3);
-            this.panel2.Size = new System.Drawing.Size(279, 30);
+            this.panel2.Size = new System.Drawing.Size(590, 30);
             this.panel2.TabIndex = 16;
             // 
             // pictureBox4
@@ -630,7 +679,7 @@
             this.InfoTextLabel.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
             this.InfoTextLabel.Location = new System.Drawing.Point(45, 3);
             this.InfoTextLabel.Name = "InfoTextLabel";
-            this.InfoTextLabel.Size = new System.Drawing.Size(231, 24);
+            this.InfoTextLabel.Size = new System.Drawing.Size(542, 24);
             this.InfoTextLabel.TabIndex = 15;
             this.InfoTextLabel.Text = "INFO";
             //
